When a zipline post has several ropes tied to it, its pulley gear always points along whichever rope happens to be listed first. Meanwhile the hover text and the Use action pick the rope the player is looking toward. Standing at the post, a player gets no physical sign of which rope they are about to ride. The gear should turn to follow the player's chosen rope while they are close to the post.

Today AimGear has two cases. When a rope is being carried from this post, the gear faces the local player and the check interval drops to 0.1 s. Otherwise it takes the ropes from GetRopes and faces ropes[0]'s far end. Which rope comes first depends only on the order of ZiplineRope.All, so on a post with several ropes the gear's direction is arbitrary. The choice that matters comes from PickRope. It scores each rope by the dot product of its flattened direction with the camera's flattened forward. GetHoverText uses it for the "rope X of N" line, and Interact uses it to decide which rope TryStart rides. The gear is the obvious in-world indicator for that choice, and it currently ignores it.

The fix is to reuse PickRope inside AimGear when the post has more than one rope and the local player is within a short range of the rope point. The gear then shows exactly the rope that Use would ride, computed the same way, instead of a second heuristic that could drift from it. I am not aiming at the player, as the carry case does. With tied ropes the interesting direction is the rope, not the person. PickRope reads the camera, so the selection follows where the player looks, just like the hover line.

Range and cadence need care. The range is a new constant of 8 m measured from the rope point, which sits about 4.5 m up by default. A player at the foot of the post is therefore well inside it, and one standing a few metres away still is. Within range, m_nextCheck is shortened to 0.1 s, as the carry case already does, so the gear keeps up with the camera. Out of range, or with one rope or none, the behaviour and the 0.5 s cadence stay as they are. GetRopes only returns ropes whose Path is non-null, so PickRope's unguarded Path access is safe here. PickRope can still return null only for an empty list, which the Count > 1 condition excludes. The comment on Update mentions that AimGear shortens the interval only while carrying, and I update it so it stays true.

For an example, take a post with three ropes, where ropes[0] runs north and another runs east. A player 5 m from the rope point looks east. Today the gear points north and is refreshed every 0.5 s. With the change it points east and is refreshed every 0.1 s. If that player walks 20 m away, the gear goes back to facing north on the slow cadence. A post with a single rope behaves identically before and after.

A test should pin down that, with two ropes in opposite directions and a camera facing the second, a nearby local player sees the gear's forward match the second rope's flattened direction. It should also check that a distant player sees it match the first.

@@ -6,6 +6,8 @@
 public class ZiplineAnchor : MonoBehaviour, Hoverable, Interactable
 {
   internal const string GearName = "zipline_gear";
+  // Within this distance of the rope point, the gear follows the rope the local player is aiming at.
+  private const float GearFollowRange = 8f;
 
   internal static readonly List<ZiplineAnchor> All = new();
   /// <summary>
@@ -134,7 +136,7 @@
   private void Update()
   {
     // Throttles both checks to twice a second; AimGear may shorten this while a rope is being
-    // carried.
+    // carried or the local player stands near a post with several ropes.
     if (!m_registered || Time.time < m_nextCheck)
       return;
     m_nextCheck = Time.time + 0.5f;
@@ -143,25 +145,36 @@
     try { AimGear(); }    catch (Exception ex) { ZiplineMessages.LogDebug("Zipline pulley aim failed: " + ex.Message); }
   }
 
-  // Turns the pulley gear toward the player carrying a rope from here, or along the first rope tied here.
+  // Turns the pulley gear toward the player carrying a rope from here, toward the rope a nearby
+  // local player is aiming at, or along the first rope tied here.
   private void AimGear()
   {
     if (m_gear == null)
       return;
     Vector3 post = RopePoint;
+    Player local = Player.m_localPlayer;
     // A rope carried from here points the gear at the player.
     Vector3 dir = Vector3.zero;
-    if (RopeCarry.IsSource(this) && Player.m_localPlayer != null)
-    {
-      dir = Player.m_localPlayer.transform.position - post;
+    if (RopeCarry.IsSource(this) && local != null)
+    {
+      dir = local.transform.position - post;
       // Follow the player more often while they carry the rope.
       m_nextCheck = Time.time + 0.1f;
     }
     else
     {
       List<ZiplineRope> ropes = GetRopes(s_aim);
-      if (ropes.Count > 0 && ropes[0].Path != null)
-        dir = ropes[0].Path.OtherEnd(post) - post;
+      ZiplineRope shown = ropes.Count > 0 ? ropes[0] : null;
+      // With several ropes, a nearby player sees the gear turn to the rope Use would ride.
+      if (ropes.Count > 1 && local != null &&
+          (local.transform.position - post).sqrMagnitude <= GearFollowRange * GearFollowRange)
+      {
+        shown = PickRope(ropes, out _);
+        // Follow the camera more often while the player chooses a rope.
+        m_nextCheck = Time.time + 0.1f;
+      }
+      if (shown != null && shown.Path != null)
+        dir = shown.Path.OtherEnd(post) - post;
     }
     // Keep the gear level.
     dir.y = 0;
